When the database does not take a write of an update item, nobody finds out. Creating an item still hands back an object that looks stored although it is not, and a failed update or removal leaves only a false that is easily ignored. Creating an item that cannot be stored should fail with an InvalidOperationException. A failed update or removal should still return false as today, but also leave a warning in the application trace. Each message should say which item, source, entity and installation state are affected, so that a lost update can be tracked down.

The pool has three write paths, and each treats a refused write differently from what its reader would expect. CreateEntityUpdateItem calls _db.Set(item) as a bare statement and then returns the item. Set does have a result, because UpdateEntityUpdateItemPool returns it as its own bool. So creation throws away the one signal that the item did not reach the database, while its summary promises that the item is stored at once.

The consequence is worse than a missing message. The caller gets an item with a fresh Id and no hint that nothing is stored under it. Anything that keeps that Id and asks for the item later probably comes back empty-handed, far away from the real cause. Failing at the point of creation is the honest answer, and since the method returns the item rather than a bool, an exception is the only channel left. Returning null would merely move the failure to the first property access in the caller.

Update and removal are a different matter. They already pass the database's answer on, so their contract is sound, but the file load services call both of them as plain statements and drop the bool. Throwing there would turn a quietly ignored failure into an aborted update run, and for a removal a false may only mean that the item is already gone, which still has to be checked in the database class. I therefore keep the return value exactly as it is and add a warning, so the failure is visible without changing the flow for any caller.

For the warning I use Trace.TraceWarning from the standard library. The pool is constructed with only its database object, and passing in some logger would mean changing the constructor and the place that calls it. This needs one additional using directive. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; if the project switches it off, the warnings disappear but the return values and the exception are unaffected.

The text has to identify the item, otherwise it is of little use. One small helper describes it by Source, Id, EntityId and InstallationState, and both the exception and the warnings use it. The state matters most for updates: if an item has just been marked as installed and the write is refused, the message shows precisely the state that was lost. A second helper takes the result of the write, warns if it is false and returns it unchanged, so update and removal stay one-liners.

Take creation for some entity with UpdateDataType.File while Set returns false. Under the present lines the caller receives an item with a new Id and carries on. Under the new lines it gets an InvalidOperationException whose message starts with "The new File update item", followed by both ids and the state, and ends with "could not be stored in the database." If Set returns true, the same item comes back as before. For an update of a GalvaFen item that Set refuses, the result is false both before and after, but now a warning says that this item "was not stored in the database."

One edge case needs care. Today a null item given to UpdateEntityUpdateItemPool goes straight to the database object, and whatever that answers is the result. Describing the item must not introduce a new NullReferenceException on that path, so the description copes with null. Removal reads item.Id before anything else and so fails on null just as it does now. Exceptions thrown by the database itself are not caught in any of the three methods; they already carry their own cause.

Tests with a fake database object should pin down that creation throws when Set returns false and that the message contains the entity id, that creation returns the stored item when Set returns true, and that update and removal pass both true and false through. A trace listener can confirm one warning on false and none on true. Callers of creation should also be checked for whether they want to handle the new exception, since they had no failure to deal with there before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QUARORIO.CP.CaliContainers;
 using QUARORIO.CP.Dialogs;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// A new item for the entity, stored at once.
+        /// A new item for the entity, stored at once; an item that could not be stored is never returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The database did not store the new item.</exception>
         public SelectUpdatesDialogItem CreateEntityUpdateItem(Guid entityId, UpdateDataType updateType)
         {
             var item = new SelectUpdatesDialogItem
@@ -66,18 +68,27 @@
                 Source = updateType,
                 Date = DateTime.Now
             };
-            _db.Set(item);
+            if (!_db.Set(item))
+            {
+                throw new InvalidOperationException("The new " + Describe(item) + " could not be stored in the database.");
+            }
             return item;
         }
 
+        /// <summary>
+        /// Stores the item; false, with a warning in the trace, when the database did not store it.
+        /// </summary>
         public bool UpdateEntityUpdateItemPool(SelectUpdatesDialogItem item)
         {
-            return _db.Set(item);
+            return WarnIfFailed(_db.Set(item), item, "stored in");
         }
 
+        /// <summary>
+        /// Removes the item; false, with a warning in the trace, when the database did not remove it.
+        /// </summary>
         public bool RemoveEntityUpdateItem(SelectUpdatesDialogItem item)
         {
-            return _db.Remove(item.Id);
+            return WarnIfFailed(_db.Remove(item.Id), item, "removed from");
         }
 
         public bool IsOpenColorItemAvailable(CaliContainer cali)
@@ -110,5 +121,27 @@
         {
             return OpenColorProjects(uninstalledOnly).Where(p => p.CaliSetFilter != null).SelectMany(p => p.CaliSetFilter);
         }
+
+        /// <summary>
+        /// Passes the result of a write through; a failed write leaves a warning that names the item.
+        /// </summary>
+        private static bool WarnIfFailed(bool succeeded, SelectUpdatesDialogItem item, string action)
+        {
+            if (!succeeded)
+            {
+                Trace.TraceWarning("The " + Describe(item) + " was not " + action + " the database.");
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The item as it is named in error messages.
+        /// </summary>
+        private static string Describe(SelectUpdatesDialogItem item)
+        {
+            return item == null
+                ? "update item (null)"
+                : $"{item.Source} update item {item.Id} of entity {item.EntityId} (state {item.InstallationState})";
+        }
     }
 }
